When the payroll dialog fails to read an employee's work-relation changes, or cannot load the stored payroll row, the log does not say which read failed or for whom. Record both cases with enough detail to trace a wrong or unopened payroll, leaving dialog behaviour unchanged.

Two database reads in this dialog lose their diagnostics. The work-relation changes are processed only when dsWorkRelChanges.BasePackage.Result is 0, and any other result skips the loop without a word. The dialog then carries on without the employee's changes, so a new payroll probably ends up with default status and salary figures, and nobody can later tell a failed query from an employee who really has no changes. ObtainPayrollData is the other case: it goes straight from the query to Rows[0] without looking at the result, so a missing row shows up only as a generic index exception that does not mention RecID.

The result package already carries a LogMessage, so I only need to write it out together with the keys that identify the payroll. For the changes query that means the employee and the period; for the stored row it is the fID value. I considered stopping the dialog when the changes cannot be read, but that would alter what callers of Setup get back, and they do use that result. Logging alone keeps the flow as it is, and a successful read still enters the same loop.

In ObtainPayrollData I keep a failed query apart from one that succeeds with no rows, because the first points to the database and the second to a deleted or wrong record. The row count is read only when the result is 0, so the check does not touch a dataset that may be unusable after a failure. The access to Rows[0] stays, so an empty result still throws as it does now. The existing comment there has to mention the logging as well.

Take employee 42, period 2024/3, and a changes query that returns result 1 with the message "timeout". Today the loop is skipped silently; afterwards it is still skipped, but the log has a line with EmployeeID=42, period=2024/3 and "timeout". For RecID 7 with no matching row, today there is just the exception; afterwards a line saying no payroll row exists for fID=7 comes before it. A test should pin down both messages, the unchanged exception, and that successful reads add no such lines.

@@ -268,7 +268,12 @@
                   Functions.BeginEndFilter("fDateOfBegin", "fDateOfEnd", PayrollUtils.Globals.CalcDate),
                   Functions.BeginEndFilter("fWRDateOfBegin", "fWRDateOfEnd", PayrollUtils.Globals.CalcDate),
                   EmployeeID, GV.gv.IMA_MainDBName));
-            if (dsWorkRelChanges.BasePackage.Result == 0)
+            // A failed query is only logged. Setup goes on without the changes, so the log is the
+            // one place that tells this case from an employee who has no change rows.
+            if (dsWorkRelChanges.BasePackage.Result != 0)
+               FileUtils.WriteInLogIMA(string.Format("dlgPayroll.Setup, work relation changes, EmployeeID={0}, period={1}/{2}: {3}",
+                  EmployeeID, YearOfPayroll, MonthOfPayroll, dsWorkRelChanges.BasePackage.LogMessage));
+            else
             {
                foreach (DataRow row in dsWorkRelChanges.dataSet.Tables[0].Rows)
                {
@@ -438,9 +443,14 @@
       private void ObtainPayrollData()
       {
          string cQCommand = string.Format("SELECT * FROM t_PayrollCalculateds WHERE fID = {0}", RecID);
-         // Expects exactly one row for RecID. An empty result throws, which Setup catches and
-         // reports as -1.
-         System.Data.DataRow row = DBUtils.GetDataSet(cQCommand).dataSet.Tables[0].Rows[0];
+         var dsPayroll = DBUtils.GetDataSet(cQCommand);
+         // Expects exactly one row for RecID. A failed query and an empty result are logged
+         // separately. An empty result then throws, which Setup catches and reports as -1.
+         if (dsPayroll.BasePackage.Result != 0)
+            FileUtils.WriteInLogIMA(string.Format("dlgPayroll.ObtainPayrollData, fID={0}: {1}", RecID, dsPayroll.BasePackage.LogMessage));
+         else if (dsPayroll.dataSet.Tables[0].Rows.Count == 0)
+            FileUtils.WriteInLogIMA(string.Format("dlgPayroll.ObtainPayrollData: no payroll row for fID={0}", RecID));
+         System.Data.DataRow row = dsPayroll.dataSet.Tables[0].Rows[0];
 
          // fModifyAll is true when the row's own ID differs from fCreatedEnterprise.
          fModifyAll = FinFunc.GetObjValInt(row["fID"], -1) != FinFunc.GetObjValInt(row["fCreatedEnterprise"], -1);
